The Count and Keys properties each carry their own copy of the same load check, and each spells out its return twice, once per branch. A reader has to compare four returns to see that the branches differ only in whether the reader runs. State the rule for loading entries once and let both properties read plainly. Results and the moments at which the file is read must stay the same.

Count and Keys both test whether base.Count is zero or below, call InitializeReader(false) if it is, and then return the base member. That last step appears in both the if branch and the else branch, so the else does no work of its own. The shape suggests two different outcomes where there is only one, with an optional read in front of it. The condition and the false argument are also written out in both getters, so a change to the loading rule has to be made twice, and a missed copy would let the two properties disagree about when entries are loaded.

I could just drop the else in each getter, which removes the doubled return but leaves the duplicated rule. Since both getters ask exactly the same question and pass the same flag, I prefer to put the check in one small private method, EnsureEntriesLoaded, next to the InitializeReader overload it calls. Each getter then becomes two statements: make sure entries are loaded, return the base member. The method takes no flag, because both callers pass false; anything that needs the data fetched as well is a separate case and should keep calling InitializeReader with true.

One detail matters in the new method: it has to test base.Count, not Count. The override of Count calls the method, so going through the override would recurse without end whenever either property is read. Using base.Count also keeps the test identical to the present one. The comment that the reader runs again while the count is still zero or below moves to the method, since that is where the rule now lives, and it adds that values are not requested there.

Take a library whose base.Count is 0 when Count is read. Today the if branch runs InitializeReader(false) and returns base.Count as it stands afterwards: 3 if the read loads three entries. With the new lines the method makes the same call and the getter returns the same 3. If base.Count is already 3, neither form runs the reader, and Keys returns base.Keys directly in both. If the file holds no entries and the count stays at 0, each access reads again, now as before. I keep that behaviour deliberately, because remembering an empty read would be a different change. An exception from the reader still leaves the getter unhandled, as there is no catch in either form.

The method is private and both property signatures stay as they are, so ResourceBuilder, which constructs the library from a base name and a path, needs no change. A test should pin down that reading Count first and reading Keys first both load the entries, that Keys.Count matches Count afterwards, and that a resource file with no entries gives a Count of 0 on repeated access without failing.

@@ -94,17 +94,8 @@
 		{
 		    get
 			{
-				// The reader runs again whenever the count is still zero or below. Once entries
-				// are loaded, this returns the loaded count.
-				if(base.Count <= 0)
-				{
-					InitializeReader(false);
-					return base.Count;
-				}
-				else
-				{
-					return base.Count;
-				}
+				EnsureEntriesLoaded();
+				return base.Count;
 			}
 		}
 
@@ -115,16 +106,8 @@
 		{
 		    get
 			{
-				// Once entries are loaded, this returns the keys.
-				if(base.Count <= 0)
-				{					
-					InitializeReader(false);
-					return base.Keys;
-				}
-				else
-				{
-					return base.Keys;
-				}
+				EnsureEntriesLoaded();
+				return base.Keys;
 			}
 		}
 
@@ -153,6 +136,16 @@
 		//** Private/Protected Routines
 		//**
 
+		// The reader runs again whenever the count is still zero or below. The values are not
+		// requested here.
+		private void EnsureEntriesLoaded()
+		{
+			if(base.Count <= 0)
+			{
+				InitializeReader(false);
+			}
+		}
+
 		protected void InitializeReader(bool bfetchData)
 		{
 			InitializeReader(this.Filename, bfetchData);
